When the server refuses a clan creation or a clan change, the player sees the error message and the whole clan form disappears. Everything entered is lost, and correcting one field means opening the window and filling it in again. After a failure the form should stay open with the player's entries, ready to be corrected and sent again, and show the current creation price and clan war status. If the player's clan is no longer the one the form was opened for, the window should still close after the message, as it does today.

The failure handler does two things today: it passes the message to MessageBoxWindow.showError and then calls close(true, true) on the create window. It makes no distinction between failures. A mistake the player could fix in a second, such as a value the server does not accept, ends the same way as a situation where the form has become meaningless. The entries live in the window, so closing it throws them away. That is the gap I want to fill.

The rest of the set-up already supports a second attempt. showCreateClan subscribes clanChangeError and clanDataReceived to the model before it loads the window, and shutdown is attached to the window's onClosing. So the handlers are tied to the life of the window, not to one request. If the window stays open after a failure, the subscriptions should stay with it, and the next reply reaches the same two methods. I need no new subscription and no change to how requests are sent.

Simply dropping the close call is not enough, though. The window has a loadingActive property, and it is probably switched on when the player submits, so that the form cannot be used while a reply is pending. If I left it alone, the player would face a form that is open but stuck. The failure path therefore sets loadingActive to false when it keeps the form, and I put that in a small method, releaseForCorrection, so the handler reads as a decision between two outcomes.

The second thing that goes stale is what the form says about its conditions. Price and war status are assigned once, just before show(). With a form that survives a failure, the time between opening and resubmitting can be much longer, and the failure may even come from one of those values having changed. I move the two assignments into refreshConditions, call it at the same point during opening, and call it again before the form is released. The source expressions are the same ones, so the opening itself shows what it shows now.

I considered calling setEditMode again instead, to bring an edit form fully up to date. That passes the stored clan info into the window, which probably refills the fields and would wipe out exactly the entries I am trying to keep. Closing and loading a fresh window has the same flaw, and would also need the entries to be carried over by hand. Touching only price, war status and the loading state is the narrower choice.

There is one case where staying open would be wrong. tryEditClan begins by reading this._playerState.state.clan.info with no check on clan, so an edit form left open for a player who no longer has a clan would throw on the next submission. In the other direction, a create form makes no sense for somebody who has meanwhile joined a clan. A clan update normally closes the window first, as the header describes, but I do not want the failure path to depend on which notification arrives first.

To decide this I remember the clan the form was opened for. _openedClanId is set at the start of showCreateClan from currentClanId, which returns null when the player has no clan or the id is empty, the same condition that guards setEditMode now. On a failure, fitsCurrentClan compares the remembered id with the present one. Comparing ids rather than a plain has-a-clan flag also covers a move from one clan to another, at no extra cost. I do not reuse _isCreateClanMode for this, because callers can change it through ChangeWindowMode and it answers a different question.

Take a player in clan "c17" who edits the form and gets a refusal. Under the present lines the message appears and the window closes. Under the new ones _openedClanId is "c17" and currentClanId returns "c17", so the form stays, the conditions are read again and loading is switched off. If the player has been removed from the clan by the time the failure arrives, currentClanId returns null, the ids differ, and the window closes after the message.

For a create form both ids are null, and null == null is true for strings in C#, so the form stays open, which is what I want. Suppose the creation price was 500 at opening and the settings hold 700 when the failure arrives. Today the player loses the form and learns the new price only on reopening it. Afterwards the same form shows 700 beside the entries, and the player can decide whether to try again.

One limit remains. onClanChangeFailed delivers only a message, so the presenter cannot tell whether the failure belongs to this form or to some other clan action. A failure from elsewhere would release the form while its own request may still be running. Today the same event closes the window outright, which is hardly better for the player, and solving it properly would need the model to identify requests. I leave that alone.

Compatibility is straightforward. ClanPresenter obtains this presenter through IoCHelper.instantiate, and the constructor keeps its parameters, so that call is unaffected; the new members are all private. What has to be checked is the window itself: that assigning price and isClanInWar after it is displayed updates the labels without resetting any input, and that the error box appears above a form that is still open. The header comment must change as well, since it says a failure closes the window.

Tests with a fake window and model should pin four cases: a failure on a create form leaves it open with loadingActive false; a failure on an edit form does the same when the clan id is unchanged; a failure after the clan has gone or been replaced closes the window; and price and war status changed between opening and failure reach the window. In each of them the message must be shown. A further case worth having is a failure followed by a successful update, which should close the window once.

@@ -3,7 +3,10 @@
  * subscribes to model change and failure events, forwards create, edit and delete from the window,
  * and fills the window with image sets, price and the war flag. It switches the window to edit
  * mode when the player already has a clan. Any player clan update closes the window, and in create
- * mode also opens the clan screen; a failure shows the message and closes the window.
+ * mode also opens the clan screen. A failure shows the message and leaves the window open with the
+ * player's entries, so that they can be corrected and sent again; price and war flag are refreshed
+ * at that point. A failure closes the window only when the player's clan is no longer the one the
+ * window was opened for.
  */
 using System;
 using Core;
@@ -44,6 +47,8 @@
 		private void showCreateClan()
 		{
 			this._isCreateClanMode = true;
+			// Remembered so that a failure can tell whether the form still fits the player's clan.
+			this._openedClanId = this.currentClanId();
 			this._clanModel.onClanChangeFailed += this.clanChangeError;
 			this._clanModel.onPlayerClanUpdate += this.clanDataReceived;
 			this._createWindow = this._guiManager.loadWindow<ClanCreateWindow>();
@@ -60,13 +65,52 @@
 			};
 			this._createWindow.onClosing += this.shutdown;
 			this._createWindow.initImages(this._clanModel.clanImgColours, this._clanModel.clanEmblems, this._clanModel.clanBackgrounds, this._clanModel.clanCountries, this._clanModel.getUserCountry());
-			this._createWindow.price = ClanGOHelper.playerClanData.settings.create_price;
-			this._createWindow.isClanInWar = this._clanWarModel.isClanInWar;
+			this.refreshConditions();
 			this._createWindow.show();
-			if (this._playerState.state.clan != null && !string.IsNullOrEmpty(this._playerState.state.clan.id))
+			if (this._openedClanId != null)
 			{
 				this._createWindow.setEditMode(this._playerState.state.clan.info);
 			}
+		}
+
+		/// <summary>
+		/// Id of the clan the player is in now, or null when the player has none.
+		/// </summary>
+		private string currentClanId()
+		{
+			if (this._playerState.state.clan == null || string.IsNullOrEmpty(this._playerState.state.clan.id))
+			{
+				return null;
+			}
+			return this._playerState.state.clan.id;
+		}
+
+		/// <summary>
+		/// True while the player's clan is the one the form was opened for. A create form is opened
+		/// for no clan, so it fits only as long as the player has none.
+		/// </summary>
+		private bool fitsCurrentClan()
+		{
+			return this._openedClanId == this.currentClanId();
+		}
+
+		/// <summary>
+		/// Passes the current price and war flag to the window; the player's entries are not touched.
+		/// </summary>
+		private void refreshConditions()
+		{
+			this._createWindow.price = ClanGOHelper.playerClanData.settings.create_price;
+			this._createWindow.isClanInWar = this._clanWarModel.isClanInWar;
+		}
+
+		/// <summary>
+		/// Makes the open form usable again after a failure, with the entries as the player left them.
+		/// </summary>
+		private void releaseForCorrection()
+		{
+			// setEditMode is not repeated here: it would put the stored clan info over the entries.
+			this.refreshConditions();
+			this._createWindow.loadingActive = false;
 		}
 
 		private void tryEditClan(Data.Server.Clan.ClanCreateParams parameters)
@@ -102,7 +146,15 @@
 		private void clanChangeError(string message)
 		{
 			MessageBoxWindow.showError(message);
-			this._createWindow.close(true, true);
+			if (this.fitsCurrentClan())
+			{
+				this.releaseForCorrection();
+			}
+			else
+			{
+				// The player has gained, lost or changed clan, so the form cannot be sent again.
+				this._createWindow.close(true, true);
+			}
 		}
 
 		private const string LogTag = "CreateClanPresenter";
@@ -122,5 +174,8 @@
 		private ClanCreateWindow _createWindow;
 
 		private bool _isCreateClanMode;
+
+		// Clan the form was opened for; null when it was opened to create one.
+		private string _openedClanId;
 	}
 }
